The Android swipe effect repeats itself where it should state a rule once. The choice between the native control and the container is spelled out separately for every event subscription and unsubscription, so attach and detach agree only by convention. The shared effect is also kept in a second place beside the listener, and has to be cleared twice. Long qualified type names hide the short logic around them. Please simplify this so that each rule has one home and attach and detach cannot drift apart. Swipe behaviour and touch handling must stay exactly as they are.

The rule for which view to listen on is `Control ?? Container`, and the present code writes it four times: twice in `OnAttached` for `Touch` and `GenericMotion`, and twice in `OnDetached` for the same events. The summary above `OnAttached` even has to promise that `OnDetached` picks the same target. That promise is the weak point. If someone changes the choice in one method and forgets the other, the handlers are removed from a view that never had them, and the real one keeps feeding the detector.

The second awkwardness is the `_effect` field. It receives the result of the lookup in `OnAttached`, is passed straight on to `_listener.Effect`, and is set to null again in `OnDetached` next to `_listener.Effect = null`. It decides nothing. The listener's `Effect` property can be set from here but not read back, which is perhaps why a copy was kept, yet these lines never need to read it back. Two references to one thing only add a second thing to clear.

The third is noise from names. This class is called `SwipeEffect`, and so is the shared one, so the shared type is written out in full in the field and twice in the lookup. The lookup itself tests with `is` inside `FirstOrDefault` and then converts with `as`, which says the same type twice. The handlers also write `global::Android.Views.View` in full, because a bare `View` would be ambiguous between the Android and Xamarin.Forms namespaces this file imports.

I put the target rule in one private property, `TargetView`, and let both lifecycle methods use it. The comment about the choice moves there, since that is where the rule now lives. I considered storing the chosen view in a field during attach and reusing it on detach. That would also keep the two in step, but it changes when the choice is made: today detach evaluates `Control` and `Container` afresh. It would also add another reference to clear, which is exactly what I want fewer of. A computed property keeps the present timing.

For the lookup I use `OfType<FormsSwipeEffect>().FirstOrDefault()` and assign the result directly to the listener. `System.Linq` already serves the existing `FirstOrDefault`, so nothing new is needed for that. For the names I add two aliases, `FormsSwipeEffect` and `NativeView`. An alias is only another spelling of the same type, so the listener's property still receives an `Evravan.Forms.Effects.SwipeEffect`, and the handler signatures still match the event delegates. It is still worth checking that no type called `NativeView` already sits in one of the enclosing namespaces, since that would take precedence over the alias; I think it unlikely.

Take an element whose effects are some unrelated effect, then swipe effect A, then swipe effect B. The present predicate rejects the first, accepts A, and the cast leaves A, so the listener gets A. With `OfType` the sequence is A, B and the first is A again. If the list holds only the unrelated effect, the present code gets null from `FirstOrDefault` and passes null on; the filtered sequence is empty and also yields null. The comment about the listener receiving null therefore remains true.

The touch handler needs care because its result decides whether later events arrive. For a `Down` on a view whose `Clickable` is false, `e.Handled` is true today and stays true. For a `Down` on a clickable view it is false, and for a `Move` it is false whatever the view. Only the spelling of the cast changes, and I keep casting `sender` instead of reading `TargetView`, because the sender is the view that actually raised the event. The generic motion handler changes in its signature alone.

The order in the lifecycle methods stays too: both events are subscribed before the listener gets its effect, and both are unsubscribed before it is cleared. Nothing public or protected changes its shape, as the property and the removed field are both private. The attribute that exports `SwipeEffect` keeps its type and its name, so elements resolve the effect as before.

A test should pin the pairing first: with a native control present, both events are attached to and removed from that control, and with none, the container gets the same treatment. Next come the lookup cases above, including two swipe effects and none at all. Last, the handled flag should be checked for `Down` on clickable and non-clickable views and for a later `Move`. Since the detector and views are Android types, such tests probably have to run on a device or emulator.

@@ -10,6 +10,10 @@
 using Evravan.Forms.Droid.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+// The shared effect has the same simple name as the class below, and View exists both in
+// Android.Views and in Xamarin.Forms.
+using FormsSwipeEffect = Evravan.Forms.Effects.SwipeEffect;
+using NativeView = Android.Views.View;
 
 [assembly: ResolutionGroupName("Evravan")]
 [assembly: ExportEffect(typeof(SwipeEffect), "SwipeEffect")]
@@ -20,7 +24,14 @@
         private readonly GestureDetector _detector;
         private readonly OnSwipeGestureListener _listener;
         
-        private Evravan.Forms.Effects.SwipeEffect _effect;
+        /// <summary>
+        /// The view whose events feed the detector: Control when the element has a native control,
+        /// otherwise Container. OnAttached and OnDetached both go through here.
+        /// </summary>
+        private NativeView TargetView
+        {
+            get { return Control ?? Container; }
+        }
 
         public SwipeEffect()
         {
@@ -32,44 +43,37 @@
             _detector = new GestureDetector(context, _listener);
         }
 
-        /// <summary>
-        /// Control is used when the element has a native control, otherwise Container; OnDetached
-        /// picks the same target.
-        /// </summary>
         protected override void OnAttached()
         {
-            (Control ?? Container).Touch += Control_Touch;
-            (Control ?? Container).GenericMotion += Control_GenericMotion;
+            TargetView.Touch += Control_Touch;
+            TargetView.GenericMotion += Control_GenericMotion;
             
             // Takes the first Forms SwipeEffect on the element; when there is none, the listener
             // gets null and no command runs.
-            _effect = Element.Effects
-                    .FirstOrDefault(x => x is Evravan.Forms.Effects.SwipeEffect) as Evravan.Forms.Effects.SwipeEffect;
-            _listener.Effect = _effect;
+            _listener.Effect = Element.Effects.OfType<FormsSwipeEffect>().FirstOrDefault();
         }
         
         protected override void OnDetached()
         {
-            (Control ?? Container).Touch -= Control_Touch;
-            (Control ?? Container).GenericMotion -= Control_GenericMotion;
+            TargetView.Touch -= Control_Touch;
+            TargetView.GenericMotion -= Control_GenericMotion;
             
-            _effect = null;
             _listener.Effect = null;
         }
 
-        private void Control_GenericMotion(object sender, global::Android.Views.View.GenericMotionEventArgs e)
+        private void Control_GenericMotion(object sender, NativeView.GenericMotionEventArgs e)
         {
             _detector.OnTouchEvent(e.Event);
             // Left unhandled so the motion event still reaches other handlers.
             e.Handled = false;
         }
 
-        private void Control_Touch(object sender, global::Android.Views.View.TouchEventArgs e)
+        private void Control_Touch(object sender, NativeView.TouchEventArgs e)
         {
             _detector.OnTouchEvent(e.Event);
             // A view that is not clickable leaves the first event of a touch unhandled and then gets
             // none of the rest, so that event is handled here for the detector to see the fling.
-            e.Handled = e.Event.Action == MotionEventActions.Down && !((global::Android.Views.View)sender).Clickable;
+            e.Handled = e.Event.Action == MotionEventActions.Down && !((NativeView)sender).Clickable;
         }
     }
 }
